The Gaussian blur event names its four supported shape types by full namespace every time, and its start-up check is a chain of negations with a separate null test. Make both places easier to read and compare, so a future change to the supported types is harder to get wrong. Behaviour must stay the same.

The start-up condition rejects a shape when it is null or when it is none of MediaImageShape, MediaImageWarpShape, MediaVideoShape and MediaVideoWarpShape. It says this with four negated type tests joined by &&, wrapped in parentheses next to the null test. The later chain that assigns gaussParams to ImageFilterParams goes through the same four types, naming each one once in the test and once in the cast. With VideoTimeline.MediaDraw.Shapes written out twelve times, the part that differs sits at the far end of every line, and it takes effort to see that the two lists agree.

I turn the check into one negation around a positive list, so it reads as "not one of these four" and follows the same order as the assignment chain. The null test can go because the is operator yields false for null. I also shorten the names to Shapes.X. Callers create this class as VideoTimeline.MediaDraw.EventsDef.EventImageGaussianBlur, so Shapes resolves through the enclosing VideoTimeline.MediaDraw namespace without a new using directive, and a compile will show whether anything nearer hides the name.

A single assignment through a shared base type or interface would be shorter still, but these lines cast each type separately, so probably no such type is available. Holding a setter delegate per shape would put the list in one place, at the price of more machinery than four branches deserve. I keep the branches and their order, which matters if one of these types derives from another.

With a null shape, the present condition is true at the null test and the ArgumentException is thrown; under the new one all four tests are false, the negation is true and the same exception follows with the same text. With a MediaVideoShape, its negated test is false today, so nothing is thrown; the positive test is now true and the negation false, again with no throw. A test should pin down acceptance of each of the four types, rejection of null and of an unrelated shape, and that ImageFilterParams is set for every accepted type.

@@ -107,11 +107,10 @@
             {
                 _Setup = true;
 
-                if (_Shape == null ||
-                    (!(_Shape is VideoTimeline.MediaDraw.Shapes.MediaImageShape) &&
-                    !(_Shape is VideoTimeline.MediaDraw.Shapes.MediaImageWarpShape) &&
-                    !(_Shape is VideoTimeline.MediaDraw.Shapes.MediaVideoShape) &&
-                    !(_Shape is VideoTimeline.MediaDraw.Shapes.MediaVideoWarpShape)))
+                if (!(_Shape is Shapes.MediaImageShape ||
+                    _Shape is Shapes.MediaImageWarpShape ||
+                    _Shape is Shapes.MediaVideoShape ||
+                    _Shape is Shapes.MediaVideoWarpShape))
                 {                    
                     throw new ArgumentException("Shape not found or shape is not an image " +
                         Layer.Name + "." + Oid.ToString());
@@ -146,21 +145,21 @@
 
             // Each accepted shape type is cast separately to set its ImageFilterParams. A shape of
             // any other type is left unchanged but is still passed to UpdateShape.
-            if (_Shape is VideoTimeline.MediaDraw.Shapes.MediaImageShape)
+            if (_Shape is Shapes.MediaImageShape)
             {
-                ((VideoTimeline.MediaDraw.Shapes.MediaImageShape)_Shape).ImageFilterParams = gaussParams;
+                ((Shapes.MediaImageShape)_Shape).ImageFilterParams = gaussParams;
             }
-            else if (_Shape is VideoTimeline.MediaDraw.Shapes.MediaImageWarpShape)
+            else if (_Shape is Shapes.MediaImageWarpShape)
             {
-                ((VideoTimeline.MediaDraw.Shapes.MediaImageWarpShape)_Shape).ImageFilterParams = gaussParams;
+                ((Shapes.MediaImageWarpShape)_Shape).ImageFilterParams = gaussParams;
             }
-            else if (_Shape is VideoTimeline.MediaDraw.Shapes.MediaVideoShape)
+            else if (_Shape is Shapes.MediaVideoShape)
             {
-                ((VideoTimeline.MediaDraw.Shapes.MediaVideoShape)_Shape).ImageFilterParams = gaussParams;
+                ((Shapes.MediaVideoShape)_Shape).ImageFilterParams = gaussParams;
             }
-            else if (_Shape is VideoTimeline.MediaDraw.Shapes.MediaVideoWarpShape)
+            else if (_Shape is Shapes.MediaVideoWarpShape)
             {
-                ((VideoTimeline.MediaDraw.Shapes.MediaVideoWarpShape)_Shape).ImageFilterParams = gaussParams;
+                ((Shapes.MediaVideoWarpShape)_Shape).ImageFilterParams = gaussParams;
             }
             
             // The modified shape is handed back to the layer before the base Update runs.
